A compound file with no mini-FAT, or an entry with no mini-sectors, stores an end-of-chain marker instead of a start number. Today that marker is used as a table position and reading fails. Such valid files should load, with the missing chain read as empty.

FindChain copies StartNumber into CurNumber and immediately evaluates miniFatTable[CurNumber] in the loop condition. Only the value that comes back is compared with zero; the start number never is. In this format a negative number in a sector field is a marker, and ENDOFCHAIN, -2, is the usual way to say that nothing is stored. The constructor has the same weakness one level up: it hands header.sectMiniFatStart straight to fatTable.FindChain. The header comment says the two FindChain methods work alike, so that call probably fails in the same way, though FatTable still has to be checked.

With a table holding 1 and -2, FindChain(-2) currently indexes the list at -2 and throws ArgumentOutOfRangeException. With the new check it returns the empty Result before touching the table. FindChain(0) does not meet the condition and goes into the loop as it does now. For a header start of -2, the constructor stops with miniFatTable created and empty, without asking the FAT for anything.

I test for any negative start rather than ENDOFCHAIN alone, because the loop already takes every negative entry as the end of a chain, and some writers may put FREESECT, -1, in an unused start field. The price is that a damaged start holding another negative number also reads as empty. Catching the exception instead would hide links that point outside the table, which are real corruption and should keep failing. CompoundFile runs a foreach over FindChain(entry.StartSector), so an empty list simply gives it no mini-sectors to copy, and it needs no change for that.

The constructor needs its own check, since the one in FindChain only covers lookups in the mini table. The header comment should also state the rule, because FatTable may not share it. Tests should pin down an empty result for -2 and -1, on both an empty and a filled table, a Count of 0 after loading a file whose mini-FAT start is -2, and an unchanged result for an ordinary chain. A start past the end of the table should still throw.

@@ -2,7 +2,8 @@
  * Holds the mini-sector allocation table: entry n gives the mini-sector after mini-sector n, or a
  * negative marker. The constructor reads it from the regular-sector chain that starts at the
  * header's mini-FAT start, found through the FAT, so CompoundFile.FAT must already be loaded.
- * FindChain and GetStream work as in FatTable, over mini-sector numbers.
+ * FindChain and GetStream follow FatTable, over mini-sector numbers. Here a negative start means
+ * that there is no chain: FindChain gives an empty list, and the constructor an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             FatTable fatTable = CompoundFile.FAT;
             SectorCollection sectorCollection = CompoundFile.Sectors;
             miniFatTable = new List<int>();
+
+            // A file without mini-streams has no mini-FAT: its header holds a marker, normally
+            // ENDOFCHAIN (-2), in place of a sector number.
+            if (header.sectMiniFatStart < 0)
+            {
+                return;
+            }
+
             //номер сектора, с которого начинается mini-fat
             ArrayList miniFatIndex = fatTable.FindChain(header.sectMiniFatStart);
 
@@ -84,6 +93,12 @@
         public ArrayList FindChain(int StartNumber)
         {
             ArrayList Result = new ArrayList();
+
+            // A negative start is a marker, not a mini-sector number: the chain is empty.
+            if (StartNumber < 0)
+            {
+                return Result;
+            }
 
             int value;
 
